When the global stiffness matrix is built without threads through the cancellable constructor, a cancel request is only looked at once, after all intermediate data is ready. The bar-by-bar summation that follows ignores it completely. For a large pile grid the user presses cancel and the build still runs to the end, and the caller is told nothing was interrupted. The sequential build should react to cancellation at the same points as the threaded one, and also between the intermediate steps. It should report the interruption the same way and leave no half-summed matrix behind.

The cancellable constructor has two ways to build the matrix. With liczycNaWatkach true, each of the four group loops checks worker.CancellationPending before every bar and nulls its partial sum. The constructor then sees the null and sets czyPrzerwanoObl. With liczycNaWatkach false it calls WyznaczGlobalnaMacierzSztywnosciUkladu and returns at once. That method has no cancellation check, so the only check on this path is the single worker.CancellationPending test after WyznaczWszystkieDanePosrednie. A request that arrives during the summation, which is the most expensive part, is lost. The constructor returns with czyPrzerwanoObl still false and a complete matrix, as if nothing had been asked.

The intermediate chain has the same weakness on a smaller scale. The six steps run back to back, and only the end of the chain is inspected. A cancel pressed while the local stiffnesses are being built still waits for the transformations, global stiffnesses, allocation vectors and topology matrices. The allocation step in particular does twelve FindIndex searches over the whole degree-of-freedom list for every bar, so for many nodes this is not free.

I want one small private check, true when a worker exists and has a pending request, used in three places. The first is between the intermediate steps. The second is before each bar in the sequential sum. The third replaces the old single test in the constructor. The check has to tolerate a null worker because the plain constructor shares WyznaczWszystkieDanePosrednie and WyznaczGlobalnaMacierzSztywnosciUkladu and never sets a worker. There the check always answers false and that path behaves exactly as before. That constructor's doc comment currently says the build has "no cancellation checks"; I reword it to say it has no worker, so the checks never fire.

WyznaczWszystkieDanePosrednie becomes a bool that returns false as soon as the check fires after any step. After the last step it returns the negated check, so the final test the constructor used to do still happens at the same moment. The constructor then uses that result instead of reading worker.CancellationPending directly. The existing comment that says cancellation is checked "only once after the intermediates" becomes false and gets rewritten to list the new points. When the chain stops early, the dictionaries of the skipped steps stay unset. That is acceptable because the caller is told the build was interrupted and should not use the object.

WyznaczGlobalnaMacierzSztywnosciUkladu also becomes a bool. Before each bar it checks for cancellation. If it fires, it sets GlobMacierzSztywn to null and returns false. Otherwise it returns true after the loop. I null the matrix rather than leave a partial sum, for two reasons. A half-summed stiffness matrix looks valid and would give wrong displacements if anyone used it. And the parallel path probably leaves GlobMacierzSztywn unassigned on cancellation too, since its summing lambda returns before the addition loop when a group is null. In the sequential branch of the cancellable constructor, a false result sets czyPrzerwanoObl. That is the same signal ManagerMES already relies on for the threaded build.

I considered a simpler option: putting the check only inside the summation loop and leaving the intermediates alone. That would close the main gap. But the constructor's post-intermediate test would stay a separate direct access to the worker, and the two paths would keep different rules. Threading the check through the chain keeps all cancellation points in one helper. It also leaves the four group methods untouched. They still read worker.CancellationPending directly, which is fine because they only run from the cancellable constructor, where a worker is expected.

Some edge cases. A model with no bars and no pending request still gets the empty n×n matrix and true, because the loop body, and with it the check, never runs. A model with no bars but a request already pending is caught by the intermediate chain before the sum starts, just as before. The sequential constructor ignores both bool results. That compiles unchanged, and since the worker is null the results are always true anyway. One small difference is that the cancellable constructor no longer throws at once when given a null worker in sequential mode. The check treats that as "not cancelled" instead of dereferencing null. The threaded path with a null worker now fails inside its group loops instead of at the constructor's test.

Take a concrete case. Three bars are built sequentially through the cancellable constructor, and the user cancels while the second bar's product is being formed. Today the loop finishes all three bars, the constructor returns normally, czyPrzerwanoObl is false and GlobMacierzSztywn holds the full sum. With the change, the check before the third bar fires, GlobMacierzSztywn becomes null, the method returns false and czyPrzerwanoObl becomes true. In a second case, the request arrives while the local stiffness matrices are being built. Today all six steps complete and only then is the flag set. With the change the chain stops right after the local stiffness step, and the flag is set without building transformations, allocation vectors or topology.

A test should pin down four things. It should use a BackgroundWorker with WorkerSupportsCancellation set, cancel it before construction with liczycNaWatkach false, and assert that czyPrzerwanoObl is true and GlobMacierzSztywn is null. It should check that an uncancelled sequential build still gives the same matrix as the plain constructor for the same model. It should check that the plain constructor with zero bars still yields an empty matrix of LiczbaStopSwobUkladu rows. And the threaded build should still report cancellation through the same flag.

@@ -106,8 +106,8 @@
 
         #region Konstruktory
         /// <summary>
-        /// Sequential build: intermediates first, then the single-loop sum, with no cancellation
-        /// checks.
+        /// Sequential build: intermediates first, then the single-loop sum; no worker is set, so
+        /// the cancellation checks inside them never fire.
         /// </summary>
         public MacierzSztywnosciGlobalna(KreatorModelu Kreator)
         {
@@ -123,17 +123,16 @@
         {
             this.Kreator = Kreator;
             this.worker = worker;
-            WyznaczWszystkieDanePosrednie();
-            // Cancellation is checked only once after the intermediates, and again through the
-            // worker inside the parallel group loops.
-            if (worker.CancellationPending)
+            // Cancellation is checked between the intermediate steps, before every bar of the
+            // sequential sum, and through the worker inside the parallel group loops.
+            if (!WyznaczWszystkieDanePosrednie())
             {
                 czyPrzerwanoObl = true;
                 return;
             }
             if (liczycNaWatkach == false)
             {
-                WyznaczGlobalnaMacierzSztywnosciUkladu();
+                if (!WyznaczGlobalnaMacierzSztywnosciUkladu()) czyPrzerwanoObl = true;
                 return;
             }
 
@@ -166,16 +165,33 @@
 
         /// <summary>
         /// Order matters: each step reads what the previous ones stored, e.g. topology needs
-        /// allocation vectors, which need the degree-of-freedom list.
-        /// </summary>
-        void WyznaczWszystkieDanePosrednie()
+        /// allocation vectors, which need the degree-of-freedom list. Returns false when a
+        /// cancellation request is seen after any step; the later steps are then skipped and their
+        /// dictionaries stay unset.
+        /// </summary>
+        bool WyznaczWszystkieDanePosrednie()
         {
             WyznaczLiczbePrzemGlobalnychIPrzypiszJeWezlom();
+            if (CzyAnulowano()) return false;
             WyznaczMacierzeSztywnosciPretowWUkladzieLOK();
+            if (CzyAnulowano()) return false;
             WyznaczMacierzeTransformacjiPretow();
+            if (CzyAnulowano()) return false;
             WyznaczMacierzeSztywnosciPretowWUkladzieGLOB();
+            if (CzyAnulowano()) return false;
             WyznaczWektoryAlokacjiPretow();
+            if (CzyAnulowano()) return false;
             WyznaczMacierzeTopologiiPretow();
+            return !CzyAnulowano();
+        }
+
+        /// <summary>
+        /// True when a worker was given and it has a pending cancellation request; without a
+        /// worker (plain constructor, or after deserialization) it is always false.
+        /// </summary>
+        bool CzyAnulowano()
+        {
+            return worker != null && worker.CancellationPending;
         }
 
         /// <summary>
@@ -747,15 +763,22 @@
 
         /// <summary>
         /// Single-loop sum of P·Ke·P^T over all bars; with no bars the result stays an empty n×n
-        /// matrix.
-        /// </summary>
-        void WyznaczGlobalnaMacierzSztywnosciUkladu()
+        /// matrix. A cancellation request is checked before every bar; when seen, the partial sum
+        /// is discarded, GlobMacierzSztywn is left null and false is returned.
+        /// </summary>
+        bool WyznaczGlobalnaMacierzSztywnosciUkladu()
         {
             GlobMacierzSztywn = new SparseMatrix(LiczbaStopSwobUkladu, LiczbaStopSwobUkladu);
             CompressedColumnStorage<double> macPretowGlob_iTop;
             int i = 0;
             foreach (Pret3D pret in Kreator.KolPretowAll.listaPretow3D)
             {
+                if (CzyAnulowano())
+                {
+                    // A half-summed matrix must not look like a finished one.
+                    GlobMacierzSztywn = null;
+                    return false;
+                }
                 macPretowGlob_iTop = ListaMacierzyTopologii[pret.ID].macierz.
                     Multiply(ListaMacierzySztywnosciPretow_GLOB[pret.ID].MacierzSztywnosciElementu).
                     Multiply(ListaMacierzyTopologii[pret.ID].macierzT);
@@ -770,6 +793,7 @@
                 }
                 i++;
             }
+            return true;
         }
 
 
